When a drafted outline is converted without naming a member type and its width matches no section to within a millimetre, the member silently gets the default type, however different its size. An outline drawn a few millimetres off should get the section closest to it in size, if that section is within a tenth of the outline's width. Outlines resembling no section, and explicitly requested types, should behave as now.

The type choice compares one section dimension, the width on a plan and the depth elsewhere, with the outline's width and accepts it only within WidthTolerance, which is 0.001 m. If no model type and no catalogue section passes, the chain falls to the requested type, and with none requested to SteelModule.TypeFor(ctx, null). That call receives nothing about the outline, so the drawn width is lost exactly where it would still be a good hint. The steel module forwards a typeId that may be null, so this path is an ordinary one.

Simply loosening WidthTolerance is tempting but wrong. The exact search takes the first model type that fits and then the catalogue section of least area, so with a wide tolerance a merely acceptable section could beat an exact one. I keep the exact search as it is and add a nearest search after it, ranked by distance. It sits behind the requested type in the chain, so a type the user names is still honoured when it misfits, and it runs only when nothing was named. TypeFor remains the last resort.

The search needs a limit, because something is always nearest, even to an outline that looks like no section at all. I make it relative, a tenth of the outline's width, since a fixed distance would be generous for a small profile and strict for a deep one. Model types and catalogue sections compete on distance, but a model type wins if it is no more than WidthTolerance further off. That avoids creating a new type over a negligible difference. Among equally near catalogue sections the smallest area wins, as in the exact search. A type whose section cannot be read counts as infinitely far away.

Take an outline 0.305 m wide on an elevation, no type named, and a model whose only member type is 0.3 m deep. Today the gap of 0.005 exceeds 0.001, and unless a catalogue section fits, the default type is used. With the nearest search the limit is 0.0305, so the 0.3 m type is chosen, provided no catalogue section is more than a millimetre closer. If the outline is 0.4 m wide and the nearest section anywhere is 0.3 m, the gap of 0.1 exceeds the limit of 0.04 and the default type still applies.

The nearest search can add a type to the model, just as the exact catalogue step does. The comment on the fallback order says that only the third step adds anything, which is already wrong, so it needs correcting along with the new order. Tests should pin down the near match from the model, the near match from the catalogue with its new type, the outline beyond the limit, and a misfitting requested type that is still used.

@@ -13,6 +13,7 @@
 public static class SketchMembers
 {
     private const double WidthTolerance = 0.001; // m: how far a section's dimension may differ from the outline's width
+    private const double NearestShare = 0.1; // of the outline's width: how far off the nearest section may be when none fits
 
     public static (Band Band, WorkPlane Plane, string Error) Read(IModelView m, IServices services, string id)
     {
@@ -73,7 +74,8 @@
             insertion = "center";
         }
         // The asked-for type if its section fits the outline's width; else a model type that fits;
-        // else the lightest fitting catalogue section, added as a type; else the asked-for or default type.
+        // else the lightest fitting catalogue section, added as a type; else the asked-for type;
+        // else, with none asked for, the type or section nearest in size; else the default type.
         double SectionDimension(Section x) => flat ? x.Width : x.Depth;
         bool FitsBand(Section x) => x is not null && Math.Abs(SectionDimension(x) - band.Width) <= WidthTolerance;
         bool FitsSection(Entity x) => FitsBand(Section.From(x.Attrs["section"]));
@@ -84,15 +86,30 @@
             if (chosen is null || chosen.Class != "ZensarenSteelMemberType")
                 throw new CommandException("There is no such member type.");
         }
+        // How far a section's dimension is from the outline's width; an unreadable section is never near.
+        double Gap(Section x) => x is null ? double.PositiveInfinity : Math.Abs(SectionDimension(x) - band.Width);
+        double TypeGap(Entity x) => x is null ? double.PositiveInfinity : Gap(Section.From(x.Attrs["section"]));
+        // The nearest model type or catalogue section, or null when even that is too far off.
+        Entity NearestType()
+        {
+            double limit = band.Width * NearestShare;
+            Entity inModel = ctx.Model.OfClass("ZensarenSteelMemberType").OrderBy(x => TypeGap(x)).FirstOrDefault();
+            Section inCatalogue = Section.Catalogue.Values.OrderBy(x => Gap(x)).ThenBy(x => x.Area).FirstOrDefault();
+            // A model type about as near as the catalogue's best is kept, rather than adding another.
+            if (TypeGap(inModel) <= limit && TypeGap(inModel) <= Gap(inCatalogue) + WidthTolerance)
+                return inModel;
+            return Gap(inCatalogue) <= limit ? SteelModule.CreateType(ctx, null, inCatalogue, null) : null;
+        }
         // The fallbacks run in order: the first model type that fits, then the catalogue section
         // with the least area that fits, created as a new type, then the asked-for type even
-        // though it misfits, then the default type. Only the third step adds to the model.
+        // though it misfits, then the nearest type or section, then the default type. A section
+        // taken from the catalogue, fitting or nearest, is added to the model as a type.
         if (chosen is null || !FitsBand(Section.From(chosen.Attrs["section"])))
             chosen = ctx.Model.OfClass("ZensarenSteelMemberType").FirstOrDefault(FitsSection)
                      ?? (Section.Catalogue.Values.Where(FitsBand).OrderBy(x => x.Area).FirstOrDefault() is { } found
                          ? SteelModule.CreateType(ctx, null, found, null)
                          : null) // a standard profile but no profile in the model: a cataloged one is added
-                     ?? chosen ?? SteelModule.TypeFor(ctx, null);
+                     ?? chosen ?? NearestType() ?? SteelModule.TypeFor(ctx, null);
         Entity type = chosen;
         var axis = new MemberAxis(p0, p1, Section.From(type.Attrs["section"]) ?? Section.Catalogue["IPE 200"], 0, "center", false);
         var (u, w) = axis.Frame;
